Buffs with a periodic effect do not deliver the number of ticks their data promises. The count depends on frame rate, because time past each interval is thrown away and a long frame yields at most one tick. Reapplying a running buff also restarts the wait, so one refreshed faster than its interval never ticks at all. We want one tick per full interval the buff actually runs, including one due exactly at the end, with refreshes keeping progress and the countdown stopping at zero. Several ticks in one frame are acceptable. Permanent buffs stay as they are.

The periodic part of a buff lives in two places: `Update`, which accumulates `mIntervalTime` and calls `IntervalBuff` when it reaches `RefBuff.Interval`, and `SetBuff`, which prepares the state for a new or repeated application. Both lose time. `Update` sets `mIntervalTime` to 0 after a tick, so whatever had built up beyond the interval is gone. `SetBuff` sets it to 0 unconditionally, so a refresh discards the wait already served.

The first loss makes the effective interval the configured one rounded up to a whole number of frames. Take 5 seconds of duration, an `Interval` of 1 and steady frames of 0.3 seconds. Under the present lines the accumulator reaches 1.2 on frames 4, 8, 12 and 16 and drops to 0 each time. Frame 17 takes the timer from 0.2 to -0.1 with only 0.3 accumulated, so the buff ends after four ticks instead of five. Shorter frames shrink the error per tick, but it is always in the same direction.

A related loss appears when the interval is shorter than a frame. The check is a plain `if`, so one frame gives at most one tick. With a duration of 1, an `Interval` of 0.1 and the same 0.3 second frames, the present code ticks four times where the data asks for ten. `RepairBuff` overrides `IntervalBuff` and shows the player an amount with a plus sign, so a slower machine probably gets less out of the same buff.

The refresh problem is worse, because it can silence the effect completely. With an `Interval` of 2 and a reapplication every 1.5 seconds, `mIntervalTime` never gets past 1.5 before `SetBuff` clears it. The buff stays active, its time keeps being renewed, and `IntervalBuff` is never called. The manager calls `SetBuff` and then `Launch` on a buff, so repeated application looks like an ordinary path and not a corner case.

For the accumulator I subtract the interval instead of zeroing it, and loop while a full interval remains. In the first example the leftovers are 0.2 after frame 4, 0.1 after frame 7, about 0 after frame 10 and 0.2 after frame 14, and the fifth tick lands on frame 17. An alternative is to compute the number of ticks from total elapsed time and compare it with a counter. That needs a second piece of state and an answer for what the total means once a refresh extends the timer, whereas the carried remainder needs neither.

Looping brings up the question of the final frame. If I added the whole `Time.deltaTime` there, a buff could earn a tick from time after it had expired. So I cut the step to the smaller of the frame time and the time left, and use that same step for both the timer and the intervals. On frame 17 above the step is 0.2, not 0.3, which brings the accumulator from 0.8 to 1.0. The timer then stops at 0 instead of going slightly negative, and anything reading it on that last frame sees 0.

Stopping at 0 has a useful side effect. `Permanent` is recognised by a timer of exactly -1, and today nothing in the subtraction itself rules out an overshoot that happens to land there, however unlikely. With the step bounded by the remaining time, running out can never produce that value. Permanent buffs still return early from `Update`, so they still get no interval calls; changing that would be a gameplay decision of its own.

The tick due exactly at the end needs some care with floats. Summed frame times may come to 0.99999 where the arithmetic says 1, and after the last step there is no later frame to make up the difference. I therefore compare with a slack of a millisecond. It does not build up into drift, because a tick that fires slightly early leaves a slightly negative remainder, which the next interval has to repay.

Several ticks in a row also mean that one of them can change the situation for the next. A damaging tick may take the tank's HP to 0, or an override may turn the component off. The present code never meets this inside a frame, since it ticks once and checks HP at the next `Update`. The loop has to stop after any tick that leaves the buff disabled or the tank dead. I also take the interval off before calling `IntervalBuff`, so that a reset made during the call survives, and hold the interval length in a local so that new data arriving mid-loop cannot change the loop's own terms.

In `SetBuff` I keep the progress only when the buff is really running, meaning enabled with time left, and when the new data has the same `Interval`. Without the second condition, moving from a slow pace to a fast one could turn several stored seconds into a burst of ticks. The decision has to come before `RefBuff` is overwritten, as it compares the old data with the new. On a first application the timer is 0, so the check never touches an unset `RefBuff`. `OnDisable` clears the progress together with the timer, so a finished buff leaves nothing behind for the next run.

The signatures stay put, which matters because `MapEMIBuff` calls `base.Update` and other subclasses override `OnDisable`. `mIntervalTime` remains a protected field holding time since the last tick. What does change is balance: periodic buffs will tick somewhat more often than they do now, and any values tuned by feel against the old loss should be looked at again. A hitch can also produce several on-screen messages at once from an override that prints one per tick.

Tests should pin the tick counts for the two duration examples, five and ten, and show that small even frames give the same totals. A refresh at 1.5 seconds with an interval of 2 should tick half a second later, while a refresh with a different interval should wait that interval in full. I would also check that a tick which kills the tank is the last one in its frame, that the timer ends at exactly 0, and that a timer of -1 still yields no interval calls.

@@ -1,9 +1,10 @@
 /*
  * Base component for timed effects on a tank. SetBuff stores the target tank, the duration and two
  * effect values, and caps the totals when the same buff stacks. Start or Launch then calls
- * ActiveBuff. Update counts the timer down and calls IntervalBuff each Interval seconds. Disabling
- * the component resets the timer and both values. Subclasses apply their effects by overriding
- * ActiveBuff, IntervalBuff and OnDisable.
+ * ActiveBuff. Update counts the timer down and calls IntervalBuff once for every Interval seconds
+ * the buff has run, whatever the frame rate. Reapplying a running buff keeps the progress towards
+ * the next interval. Disabling the component resets the timer, that progress and both values.
+ * Subclasses apply their effects by overriding ActiveBuff, IntervalBuff and OnDisable.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
     protected float mValB;
 
     protected float mTimer;
+    /// <summary>
+    /// Running time since the last interval tick. Time beyond a full Interval is carried over.
+    /// </summary>
     protected float mIntervalTime;
+
+    /// <summary>
+    /// Slack in seconds for comparing summed frame times with Interval. Without it, rounding could
+    /// lose a tick that is due exactly when the buff ends.
+    /// </summary>
+    private const float IntervalSlack = 0.001f;
 
     protected float mDefaultTime;
 
     /// <summary>
     /// A timer of exactly -1 marks a buff that Update never counts down and never disables.
+    /// The countdown stops at 0, so a timed buff cannot reach this value by running out.
     /// </summary>
     public bool Permanent { get { return mTimer == -1; } }
 
@@ -38,32 +49,32 @@
         enabled = TankBehaviour.HP > 0;
         if (TankBehaviour.HP <= 0 || Permanent) return;
 
-        if ( mTimer > 0)
+        if (mTimer > 0)
         {
-            mTimer -= Time.deltaTime;
-            if (RefBuff.Interval > 0)
-            {
-                mIntervalTime += Time.deltaTime;
-                if (mIntervalTime >= RefBuff.Interval)
-                {
-                    IntervalBuff();
-                    mIntervalTime = 0f;
-                }
-            }
+            // The last frame usually reaches past the end of the buff. Only the part in which the
+            // buff was still running counts, both for the timer and for the intervals.
+            float step = Mathf.Min(Time.deltaTime, mTimer);
+            mTimer -= step;
+            RunIntervals(step);
         }
         else enabled = false;
     }
     public virtual void OnDisable()
     {
         mTimer = 0;
+        mIntervalTime = 0;
         mValA = 0;
         mValB = 0;
     }
     public virtual Buff SetBuff(BuffData buff, Tank tank)
     {
+        // Progress towards the next tick survives a refresh. Otherwise a buff reapplied faster than
+        // its Interval would never tick. It starts over when the buff was not running, or when the
+        // new data ticks at another pace.
+        bool running = enabled && mTimer > 0;
+        if (!running || RefBuff.Interval != buff.Interval) mIntervalTime = 0;
         TankBehaviour = tank;
         RefBuff = buff;
-        mIntervalTime = 0;
         if (buff.PileTime > 0)
         {
             // Reapplying adds EffectTime to the time left, capped at (PileTime + 1) * EffectTime.
@@ -106,6 +117,28 @@
     public virtual void ActiveBuff()
     {
     }
+    /// <summary>
+    /// Adds step seconds of running time and calls IntervalBuff for each full Interval reached.
+    /// </summary>
+    private void RunIntervals(float step)
+    {
+        float interval = RefBuff.Interval;
+        if (interval <= 0) return;
+
+        mIntervalTime += step;
+        while (mIntervalTime + IntervalSlack >= interval)
+        {
+            // Subtracted before the call, so that a reset made during the call is kept.
+            mIntervalTime -= interval;
+            IntervalBuff();
+            // The tick may have killed the tank or turned the buff off.
+            if (!enabled || TankBehaviour.HP <= 0) return;
+        }
+    }
+    /// <summary>
+    /// Called once for each full Interval the buff has run, first one Interval after it starts.
+    /// A long frame can bring several calls in a row.
+    /// </summary>
     public virtual void IntervalBuff()
     {
     }
